When a request is rejected because of a bad network or node identifier, the sender often cannot tell what to correct. An empty or badly formatted identifier is reported without the field it came from, a CUID from another network is blamed on RUID, and linking nodes stops at the first bad value, so several mistakes take several attempts to find.

Wherever the field is known, the rejection should name it, with CUID reported as CUID. Linking should report every bad RUID and NLID value in one message. Well-formed requests must produce the same operations in the same order.

The starting point is `CheckInnerNetworkIdentifier`. It raises one of two messages, one for an empty identifier and one for a badly formatted one, and the only thing it is given is the identifier text. The format message at least carries the offending value. The empty message carries nothing, so a sender whose request holds a RUID and a list of NLID values learns only that some identifier is empty.

What makes this awkward is that the field name is already on its way there. `GetCreateNetworkNodesLinkOperation` and `GetRetrieveNetworkObjectOperationByIdentifier` both take a `fieldName`. The first hands it to the second, and the second then works out the two numbers through helpers that accept only the text. The name is dropped just before the point where it would help. `CheckForOwnNetworkObject` does the same with `propertyName`: it uses it when the networks differ, but not when the identifier cannot be read at all.

The coordinator lookup has a plainer mistake. `GetRetrieveCoordinatorOperation` prefers CUID over RUID, yet in the CUID branch it sets `fieldName` to `RplRequestConsts.RUID`. Suppose the sender is in network 3 and the CUID belongs to another network. The own-network check rejects it correctly, but the message blames RUID, a field that may not even be in the request. Once format errors name their field too, leaving this alone would spread the wrong name to more messages, so it has to be put right at the same time.

The third weakness is in `CreateLinkNetworkNodesOperations`. It parses each identifier only as it reaches it, so the first failure ends the whole step. Take a request with a valid CUID, an empty RUID and the NLID values "0A1B2C3D", "A1B2C3D" and "0A1B2C3D1". The pattern wants eight hex digits with an optional trailing 0, so the first NLID passes, the second is a digit short and the third ends in 1. Today linking throws the empty-identifier message and nothing else. After the sender fixes RUID, the next attempt complains about "A1B2C3D", and only the one after that about "0A1B2C3D1".

With the new lines the same input is rejected once. The message starts with "RUID: " and the empty-identifier text, goes on with "NLID: " and the format text for "A1B2C3D", and ends with "NLID: " and the format text for "0A1B2C3D1", separated by semicolons. The valid value is not mentioned. If only one identifier is bad, there is only one part and no separator.

The smallest fix would be to pass `fieldName` down into the check. That names the field, but it doesn't help with collecting, because the check reports by throwing and I would have to catch `RplRequestException` in a loop to gather messages. It would also keep the present habit of checking the same text twice, once for the network number and once for the object identifier. I prefer to separate finding the problem from throwing it: `GetIdentifierError` returns a message or null, `ParseIdentifier` throws it for the single-value callers, and the linking step puts the messages in a list.

A successful check then yields a `ParsedIdentifier`, a small private class holding the text, the field name, the network number and the object identifier. The linking step can parse everything first and build operations afterwards without going back to raw strings. Carrying the field name in the same object also lets the two copies of the own-network comparison become one, `EnsureOwnNetwork`, which formats the existing resource with the same two arguments as before.

Because `ParsedIdentifier` is private, it can't appear in a protected signature. The protected versions of `GetCreateNetworkNodesLinkOperation` and `GetRetrieveNetworkObjectOperationByIdentifier` therefore keep their parameters and parse the string, then pass the result to private overloads that do the work. Processors deriving from this class keep compiling against the same helpers, and the delete-user processor, which passes "USID" to `CheckForOwnNetworkObject`, gets that name in its format errors without any change on its side.

Some helpers never learn the field. `GetNetworkNumberFromInnerNetworkIdentifier`, `GetObjectIdentifierFromInnerNetworkIdentifier` and the generic repository lookup `GetNetworkObjectByInnerNetworkIdentifier` receive only text. They pass null as the field and so keep the plain messages they give today. I could add an optional parameter to each, but nothing here would fill it in, and guessing a field from the domain model would risk the same sort of wrong label as the CUID one.

For CUID I write the name as a private constant. The neighbouring code uses `RplRequestConsts.RUID` and `RplRequestConsts.NLID`, but I have no confirmation that a matching CUID member exists there, and a literal field name is already the practice for "USID". If the member turns out to exist, swapping it in is trivial.

I considered giving the position of a bad NLID as well, since an empty entry has no value to search for. But the linking step can be handed a list other than the request's own: the modify processor passes only the added lines. An index into that list would not match the position in the request, and a misleading number is worse than none. I also considered putting each message on its own line. These texts probably end up in a reply or a log where a line break may matter, so a semicolon is the safer separator.

Order matters on the success path. RUID is still taken only when both CUID and RUID are present, and still comes before the NLID values. The retrieve cache is seeded with the sender's network as before and is filled in the same sequence, so a well-formed request gives the same operations in the same order. Collecting costs nothing in side effects, since the parse touches neither the cache nor the operation list.

There are limits I accept. Collecting covers the linking step only: the new-node processor asks for the coordinator operation separately, so a bad CUID is still reported on its own. The same bad NLID given twice appears twice in the message, which reflects the request. Also, every parse now splits out both numbers, even when a caller needs only the network. For text that has passed the pattern I expect that to be harmless, but the behaviour of `DosNccFieldParser` on such values is worth a quick check.

Tests should pin down four things. The mixed request above must give one exception with three parts in the order RUID, NLID, NLID. A CUID from another network must be reported as CUID, and a RUID used without CUID still as RUID. A malformed value passed to `CheckForOwnNetworkObject` must carry the given property name, while `GetNetworkNumberFromInnerNetworkIdentifier` on the same value must give the bare resource text. Finally, a valid request with own network 3 and NLIDs from networks 5, 5 and 7 must still give one network retrieve for 5 and one for 7, each ahead of the node retrieve that first needs it.

@@ -5,7 +5,9 @@
  * and the protected helpers read those properties. Operations refer to one another by their Id
  * Guids; the helpers add each retrieve operation for a network, node or applied task ahead of the
  * create operation that names its Id. Identifiers are strings checked against an eight-hex-digit
- * pattern and split by DosNccFieldParser into a network number and an object identifier.
+ * pattern and split by DosNccFieldParser into a network number and an object identifier. The
+ * parsed form keeps the name of the request field, so that a rejection can say which field to
+ * correct.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		/// "0A1B2C3D0" pass, while "0A1B2C3D1" and "A1B2C3D" fail.
 		/// </summary>
 		private const string ObjectIdentifierRegex = "(^[0-9A-Fa-f]{8}0?$)";
+		/// <summary>
+		/// Field name used in messages about the CUID value.
+		/// </summary>
+		private const string CuidFieldName = "CUID";
+		/// <summary>
+		/// Stands between the messages when several identifiers are rejected together.
+		/// </summary>
+		private const string IdentifierErrorSeparator = "; ";
 		private readonly Regex checkObjectIdentifier;
 
 		protected RplRequestBaseInnerProcessor()
@@ -64,11 +74,9 @@
 
 		protected void CheckForOwnNetworkObject(string innerNetworkIdentifier, string propertyName)
 		{
-			// An empty or badly formatted identifier throws inside the parse before this
-			// comparison is made.
-			if (GetNetworkNumberFromInnerNetworkIdentifier(innerNetworkIdentifier) != RequestSender.NetworkNumber) {
-				throw new RplRequestException(string.Format(Resources.NetworkNumberInIdentifierDoesNotCoincideWithNumberOfTheirNetwork, propertyName, innerNetworkIdentifier));
-			}
+			// An empty or badly formatted identifier throws inside the parse before the networks
+			// are compared.
+			EnsureOwnNetwork(ParseIdentifier(innerNetworkIdentifier, propertyName));
 		}
 
 		protected IEnumerable<IOperation> CreateLinkNetworkNodesOperations(IOperation workstationOperation, Guid retrieveOwnNetworkOperationId, IList<string> linkedNetworkNodeInnerIds = null)
@@ -84,14 +92,10 @@
 			// 5 and 7 add one retrieve for 5 and one for 7.
 			var retrieveNetworkOperationsCache = new Dictionary<int, Guid> { { RequestSender.NetworkNumber, retrieveOwnNetworkOperationId } };
 
-			// The RUID node is linked only when both CUID and RUID are present, and it comes
-			// before the NLID links.
-			if (RplRequestContent.Cuid != null && RplRequestContent.Ruid != null) {
-				operations.AddRange(GetCreateNetworkNodesLinkOperation(workstationOperation.Id, RplRequestContent.Ruid, RplRequestConsts.RUID, true, retrieveNetworkOperationsCache));
-			}
-
-			foreach (var linkedNetworkNodeInnerId in linkedNetworkNodeInnerIds) {
-				operations.AddRange(GetCreateNetworkNodesLinkOperation(workstationOperation.Id, linkedNetworkNodeInnerId, RplRequestConsts.NLID, true, retrieveNetworkOperationsCache));
+			// All identifiers are parsed before the first operation is built, so a request with
+			// several bad ones is rejected with every one of them named.
+			foreach (var linkedNodeIdentifier in ParseLinkedNodeIdentifiers(linkedNetworkNodeInnerIds)) {
+				operations.AddRange(GetCreateNetworkNodesLinkOperation(workstationOperation.Id, linkedNodeIdentifier, true, retrieveNetworkOperationsCache));
 			}
 			return operations;
 		}
@@ -131,10 +135,15 @@
 
 		protected IEnumerable<IOperation> GetCreateNetworkNodesLinkOperation(Guid getFirstNetworkNodeOperationId, string innerNetworkIdentifier, string fieldName, bool linkUsersOnMainCollectives, IDictionary<int, Guid> retrieveNetworkOperationsCache)
 		{
+			return GetCreateNetworkNodesLinkOperation(getFirstNetworkNodeOperationId, ParseIdentifier(innerNetworkIdentifier, fieldName), linkUsersOnMainCollectives, retrieveNetworkOperationsCache);
+		}
+
+		private IEnumerable<IOperation> GetCreateNetworkNodesLinkOperation(Guid getFirstNetworkNodeOperationId, ParsedIdentifier secondNodeIdentifier, bool linkUsersOnMainCollectives, IDictionary<int, Guid> retrieveNetworkOperationsCache)
+		{
 			var operations = new List<IOperation>();
 			// Returns a network retrieve only when the cache lacks that network, then the node
 			// retrieve; Last therefore always picks the node.
-			var getSecondNodeOperations = GetRetrieveNetworkObjectOperationByIdentifier(DomainModel.NetworkNode, innerNetworkIdentifier, fieldName, retrieveNetworkOperationsCache);
+			var getSecondNodeOperations = GetRetrieveNetworkObjectOperationByIdentifier(DomainModel.NetworkNode, secondNodeIdentifier, retrieveNetworkOperationsCache);
 			var getSecondNetworkNodeOperation = getSecondNodeOperations.Last();
 
 			var createNetworkNodesLinkOperation = OperationFactory.CreateOperation(DomainModel.NetworkNodesLink, OperationMode.Create);
@@ -163,8 +172,7 @@
 
 		protected int GetNetworkNumberFromInnerNetworkIdentifier(string innerNetworkIdentifier)
 		{
-			CheckInnerNetworkIdentifier(innerNetworkIdentifier);
-			return DosNccFieldParser.GetNetworkNumberByInnerNetworkId(innerNetworkIdentifier);
+			return ParseIdentifier(innerNetworkIdentifier, null).NetworkNumber;
 		}
 
 		protected T GetNetworkObjectByInnerNetworkIdentifier<T>(DomainModel domainModel, string innerNetworkIdentifier, IEntityRepository repository)
@@ -173,8 +181,9 @@
 			// Queries the repository directly instead of building an operation; OfRealType keeps
 			// only objects of type T, and FirstOrDefault yields null when nothing matches.
 			var userQuery = new QueryObject(domainModel);
-			userQuery.Filters.AddProperty("NetworkNumber", GetNetworkNumberFromInnerNetworkIdentifier(innerNetworkIdentifier));
-			userQuery.Filters.AddProperty("InnerNetworkIdentifier", GetObjectIdentifierFromInnerNetworkIdentifier(innerNetworkIdentifier));
+			var identifier = ParseIdentifier(innerNetworkIdentifier, null);
+			userQuery.Filters.AddProperty("NetworkNumber", identifier.NetworkNumber);
+			userQuery.Filters.AddProperty("InnerNetworkIdentifier", identifier.ObjectIdentifier);
 
 			return repository.GetEntityObjectsByQuery(userQuery).OfRealType<T>().FirstOrDefault();
 		}
@@ -192,8 +201,7 @@
 
 		protected int GetObjectIdentifierFromInnerNetworkIdentifier(string innerNetworkIdentifier)
 		{
-			CheckInnerNetworkIdentifier(innerNetworkIdentifier);
-			return DosNccFieldParser.GetObjectIdentifierFromInnerNetworkIdentifier(innerNetworkIdentifier);
+			return ParseIdentifier(innerNetworkIdentifier, null).ObjectIdentifier;
 		}
 
 		protected IEnumerable<IOperation> GetRegisterNetworkNodeInAppliedTaskOperation(Guid getNetworkNodeOperationId, int taskCode)
@@ -264,7 +272,7 @@
 			// CUID takes precedence over RUID when both are set.
 			if (RplRequestContent.Cuid != null) {
 				innerNetworkIdentifier = RplRequestContent.Cuid;
-				fieldName = RplRequestConsts.RUID;
+				fieldName = CuidFieldName;
 			}
 			else if (RplRequestContent.Ruid != null) {
 				innerNetworkIdentifier = RplRequestContent.Ruid;
@@ -295,8 +303,13 @@
 
 		protected IEnumerable<IOperation> GetRetrieveNetworkObjectOperationByIdentifier(DomainModel objectType, string innerNetworkIdentifier, string fieldName, IDictionary<int, Guid> retrieveNetworkOperationsCache)
 		{
-			var networkNumber = GetNetworkNumberFromInnerNetworkIdentifier(innerNetworkIdentifier);
-			var objectOnlineIdentifier = GetObjectIdentifierFromInnerNetworkIdentifier(innerNetworkIdentifier);
+			return GetRetrieveNetworkObjectOperationByIdentifier(objectType, ParseIdentifier(innerNetworkIdentifier, fieldName), retrieveNetworkOperationsCache);
+		}
+
+		private IEnumerable<IOperation> GetRetrieveNetworkObjectOperationByIdentifier(DomainModel objectType, ParsedIdentifier identifier, IDictionary<int, Guid> retrieveNetworkOperationsCache)
+		{
+			var networkNumber = identifier.NetworkNumber;
+			var objectOnlineIdentifier = identifier.ObjectIdentifier;
 
 			var operations = new List<IOperation>();
 
@@ -325,14 +338,12 @@
 
 		protected IOperation GetRetrieveNetworkObjectOperationByIdentifierFromOwnNetwork(DomainModel objectType, string innerNetworkIdentifier, string fieldName, Guid retrieveOwnNetworkOperationId)
 		{
-			var networkNumber = GetNetworkNumberFromInnerNetworkIdentifier(innerNetworkIdentifier);
-			var objectOnlineIdentifier = GetObjectIdentifierFromInnerNetworkIdentifier(innerNetworkIdentifier);
+			var identifier = ParseIdentifier(innerNetworkIdentifier, fieldName);
+			var objectOnlineIdentifier = identifier.ObjectIdentifier;
 
 			// Only own-network objects are accepted here, which is why the caller's own-network
 			// operation Id can be used without a network retrieve.
-			if (networkNumber != RequestSender.NetworkNumber) {
-				throw new RplRequestException(string.Format(Resources.NetworkNumberInIdentifierDoesNotCoincideWithNumberOfTheirNetwork, fieldName, innerNetworkIdentifier));
-			}
+			EnsureOwnNetwork(identifier);
 			
 			var retrieveNetworkObjectOperation = OperationFactory.CreateOperation(objectType, OperationMode.Retrieve);
 			retrieveNetworkObjectOperation.OperationData.Add("InnerNetworkIdentifier", objectOnlineIdentifier);
@@ -359,16 +370,101 @@
 		protected abstract RplRequestParserResult ProcessRplRequest(IEntityRepository repository);
 		protected abstract void ValidateRplRequest(IEntityRepository repository);
 
-		private void CheckInnerNetworkIdentifier(string innerNetworkIdentifier)
-		{
+		/// <summary>
+		/// Adds the parsed identifier to identifiers, or its message to errors when it is bad.
+		/// </summary>
+		private void CollectIdentifier(string innerNetworkIdentifier, string fieldName, ICollection<ParsedIdentifier> identifiers, ICollection<string> errors)
+		{
+			var error = GetIdentifierError(innerNetworkIdentifier, fieldName);
+			if (error != null) {
+				errors.Add(error);
+			}
+			else {
+				identifiers.Add(new ParsedIdentifier(innerNetworkIdentifier, fieldName));
+			}
+		}
+
+		private void EnsureOwnNetwork(ParsedIdentifier identifier)
+		{
+			if (identifier.NetworkNumber != RequestSender.NetworkNumber) {
+				throw new RplRequestException(string.Format(Resources.NetworkNumberInIdentifierDoesNotCoincideWithNumberOfTheirNetwork, identifier.FieldName, identifier.Text));
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for a bad identifier, or null when the identifier is well formed.
+		/// </summary>
+		private string GetIdentifierError(string innerNetworkIdentifier, string fieldName)
+		{
+			string error;
 			// An empty identifier and a badly formatted one get different error messages.
 			if (string.IsNullOrWhiteSpace(innerNetworkIdentifier)) {
-				throw new RplRequestException(Resources.OnlineIDCanNotBeEmpty);
-			}
-
-			if (!checkObjectIdentifier.IsMatch(innerNetworkIdentifier)) {
-				throw new RplRequestException(string.Format(Resources.OnlineIDHasAnInvalidFormat, innerNetworkIdentifier));
-			}
+				error = Resources.OnlineIDCanNotBeEmpty;
+			}
+			else if (!checkObjectIdentifier.IsMatch(innerNetworkIdentifier)) {
+				error = string.Format(Resources.OnlineIDHasAnInvalidFormat, innerNetworkIdentifier);
+			}
+			else {
+				return null;
+			}
+
+			// Helpers that are not told the field pass null and get the plain message.
+			return string.IsNullOrEmpty(fieldName) ? error : string.Format("{0}: {1}", fieldName, error);
+		}
+
+		private ParsedIdentifier ParseIdentifier(string innerNetworkIdentifier, string fieldName)
+		{
+			var error = GetIdentifierError(innerNetworkIdentifier, fieldName);
+			if (error != null) {
+				throw new RplRequestException(error);
+			}
+			return new ParsedIdentifier(innerNetworkIdentifier, fieldName);
+		}
+
+		/// <summary>
+		/// Parses the identifiers of all nodes to link and throws a single exception that holds a
+		/// message for each bad one.
+		/// </summary>
+		private IEnumerable<ParsedIdentifier> ParseLinkedNodeIdentifiers(IEnumerable<string> linkedNetworkNodeInnerIds)
+		{
+			var identifiers = new List<ParsedIdentifier>();
+			var errors = new List<string>();
+
+			// The RUID node is linked only when both CUID and RUID are present, and it comes
+			// before the NLID links.
+			if (RplRequestContent.Cuid != null && RplRequestContent.Ruid != null) {
+				CollectIdentifier(RplRequestContent.Ruid, RplRequestConsts.RUID, identifiers, errors);
+			}
+
+			foreach (var linkedNetworkNodeInnerId in linkedNetworkNodeInnerIds) {
+				CollectIdentifier(linkedNetworkNodeInnerId, RplRequestConsts.NLID, identifiers, errors);
+			}
+
+			if (errors.Count > 0) {
+				throw new RplRequestException(string.Join(IdentifierErrorSeparator, errors));
+			}
+			return identifiers;
+		}
+
+		/// <summary>
+		/// An identifier that has passed the format check, split into its two numbers and kept
+		/// with its text and the request field it came from. FieldName is null when the field is
+		/// not known.
+		/// </summary>
+		private sealed class ParsedIdentifier
+		{
+			public ParsedIdentifier(string text, string fieldName)
+			{
+				Text = text;
+				FieldName = fieldName;
+				NetworkNumber = DosNccFieldParser.GetNetworkNumberByInnerNetworkId(text);
+				ObjectIdentifier = DosNccFieldParser.GetObjectIdentifierFromInnerNetworkIdentifier(text);
+			}
+
+			public string FieldName { get; private set; }
+			public int NetworkNumber { get; private set; }
+			public int ObjectIdentifier { get; private set; }
+			public string Text { get; private set; }
 		}
 	}
 }
